PermissionActionContainer is meant to hand out one shared PermissionAction per distinct model, but it fails in two ways. Models that differ only in PerItemGroupID get the same cached action, so whichever group asks first decides the result for the others. When several threads ask for a new model at once, they can end up holding different instances. Models of different groups should get their own actions, and equal models should share one stored instance, in both cache modes. It is fine for GetKeyString and GetHashCode to return different values as a result.

The container looks up a shared action by a key derived from PermissionActionModel. In the default mode the key is the text from GetKeyString, and in the v1 mode it is the int from GetHashCode. Both format the same seven values: ApplyToRole, BusinessObjectId, DataRuleId, InvName, key, PermissionType and Setting. PerItemGroupID is a settable property of the model, yet it appears in neither. Two models that agree on those seven values and differ in group are therefore one entry as far as the caches know, and the second caller receives an action built from the first caller's model.

Take ApplyToRole 5, BusinessObjectId "BD_X", a null DataRuleId, InvName "view", key "k", PermissionType Func, and write S for the text of Setting. With group "G1" the present key is "5-BD_X--view-k-Func-S", and with group "G2" it is exactly the same, so the G2 request hits the G1 entry. With the group in the key, the texts become "5-BD_X--view-k-Func-S-G1" and "5-BD_X--view-k-Func-S-G2", and each request builds or finds its own action. CreatePermissionAction probably carries the group over to the action, which is what makes the mix-up matter; that is worth confirming before I start.

The second fault is in how a miss is stored. In the default mode, a thread that misses builds an action, calls TryAdd and ignores whether the add succeeded. If threads A and B both miss on the same text and A adds first, B still returns the object it built, which is not the one in the dictionary. The v1 branch has a different form of this: it checks ContainsKey, assigns through the indexer and reads back. B can overwrite A's entry after A has already returned its own, so again two instances are live. If the cache is emptied between the check and the indexed read, that read throws instead of rebuilding.

GetOrAdd fits both branches. It returns whatever the dictionary holds after the call, so in the A and B example both threads come away with A's action. I keep TryGetValue in front of it so that an ordinary hit does not construct an action, and I pass the built value rather than a delegate, which avoids a closure over the struct parameter on every call. A losing thread may still build an object that is thrown away, which is harmless. A lock around the whole method would also work, but it would serialize every lookup for the sake of a rare collision.

For the key, I put the group last, after Setting, so the existing text stays as a prefix and the new value is easy to spot when reading a key. A null group formats as empty text, just as a null DataRuleId already does, so null and empty groups share an entry and the text simply ends in a hyphen. Since GetHashCode repeats the entire format call, I have it hash GetKeyString instead. With one list of fields, the two modes cannot drift apart the next time a field is added.

There are limits I leave alone. PrePermissionAction stays outside the key, as the comment on GetPermissionAction already states; describing a list of actions in a key is a separate question. The v1 mode still keys on an int, so two different texts with the same hash would still meet there, and changing that would mean replacing the cache type that the setting selects.

For callers, PermissionInfo fills a model and adds the result of GetPermissionAction to its Actions, and that call keeps its signature and return type. The visible differences are separate actions for separate groups, and new values from GetKeyString and GetHashCode. Both methods are public, so I should check that nothing saves or compares those values outside the container; probably they serve only as cache keys.

A test should request two models differing only in PerItemGroupID and assert distinct actions, then request an equal model again and assert the same reference. A concurrent test can release many threads on one fresh model and assert that all of them hold a single reference, also equal to what a later request returns. Both belong in each cache mode, although the mode is chosen once per process, so v1 needs its own run. A small check that a null and an empty group yield the same key text completes it.

@@ -71,33 +71,33 @@
         /// <summary>
         /// Returns the cached action for the model, building it with CreatePermissionAction on the
         /// first request. PrePermissionAction is not part of either key, so models that differ only
-        /// in that list receive whichever action was stored first.
+        /// in that list receive whichever action was stored first. Threads that miss together on
+        /// one key all receive the single action that was stored.
         /// </summary>
         public static PermissionAction GetPermissionAction(PermissionActionModel actionModel)
         {
             if(isOldVer)
             {
-                // The v1 key is the int hash of the same seven-field text that GetKeyString
-                // returns.
+                // The v1 key is the int hash of the text that GetKeyString returns.
                 var key = actionModel.GetHashCode();
-
-                if (_permissionActions.ContainsKey(key))
-                    return _permissionActions[key];
-
-                _permissionActions[key] = actionModel.CreatePermissionAction();
-
-                return _permissionActions[key];
+                PermissionAction recordAction = null;
+                // GetOrAdd works as in the default mode below.
+                if(!_permissionActions.TryGetValue(key, out recordAction))
+                {
+                    recordAction = _permissionActions.GetOrAdd(key, actionModel.CreatePermissionAction());
+                }
+
+                return recordAction;
             }
             else
             {
                 var keyString = actionModel.GetKeyString();
                 PermissionAction recordAction = null;
-                // TryAdd leaves an existing entry in place. If two threads miss together, the
-                // thread that loses the add still returns the instance it built itself.
+                // GetOrAdd returns the entry that is actually stored. If two threads miss together,
+                // the thread that loses the add drops its own instance and returns the stored one.
                 if(!_permissionActionDicts2.TryGetValue(keyString,out recordAction))
                 {
-                    recordAction = actionModel.CreatePermissionAction();
-                    _permissionActionDicts2.TryAdd(keyString, recordAction);
+                    recordAction = _permissionActionDicts2.GetOrAdd(keyString, actionModel.CreatePermissionAction());
                 }
 
                 return recordAction;
@@ -128,6 +128,9 @@
 
         public string InvName { get; set; }
 
+        /// <summary>
+        /// Part of the cache key, so models of different groups do not share an entry.
+        /// </summary>
         public string PerItemGroupID { get; set; }
 
         public PermissionActionType Setting { get; set; }
@@ -182,46 +185,39 @@
         }
 
         /// <summary>
-        /// Hashes the same seven fields, in the same order, as GetKeyString; null strings format as
-        /// empty text. Example: ApplyToRole 5, BusinessObjectId "BD_X", DataRuleId null, InvName
-        /// "view", key "k" and PermissionType Func give "5-BD_X--view-k-Func-" followed by
-        /// Setting's text.
+        /// Hashes the text from GetKeyString, so both cache modes tell models apart by the same
+        /// fields.
         /// </summary>
         public override int GetHashCode()
         {
-            string str = string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}", 
+            return GetKeyString().GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns ValueType's field-based hash, bypassing the override above.
+        /// </summary>
+        public int GetBaseHashCode()
+        {
+            return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Serves as the default-mode cache key. Two models with equal text here map to one shared
+        /// action. Null strings format as empty text. Example: ApplyToRole 5, BusinessObjectId
+        /// "BD_X", DataRuleId null, InvName "view", key "k", PermissionType Func and
+        /// PerItemGroupID "G1" give "5-BD_X--view-k-Func-", then Setting's text, then "-G1".
+        /// </summary>
+        public string GetKeyString()
+        {
+            string str = string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}",
                 ApplyToRole,
                 BusinessObjectId,
                 DataRuleId,
                 InvName,
                 key,
                 PermissionType.ToString(),
-                Setting);
-            return str.GetHashCode();
-        }
-
-        /// <summary>
-        /// Returns ValueType's field-based hash, bypassing the override above.
-        /// </summary>
-        public int GetBaseHashCode()
-        {
-            return base.GetHashCode();
-        }
-
-        /// <summary>
-        /// Serves as the default-mode cache key. Two models with equal text here map to one shared
-        /// action.
-        /// </summary>
-        public string GetKeyString()
-        {
-            string str = string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}",
-                ApplyToRole,
-                BusinessObjectId,
-                DataRuleId,
-                InvName,
-                key,
-                PermissionType.ToString(),
-                Setting);
+                Setting,
+                PerItemGroupID);
             return str;
         }
     }
